The rule for accepting a chosen project (request the deletion in delete mode, otherwise close the dialog with a positive result) is written out three times: for the Open/Delete button, for a double-click on a list item, and for a folder picked through Open Folder. The copies could drift apart. Keep a single definition of that rule with identical behaviour on every path.

Three handlers in the dialog end the same way. BtnOpen_Click and ListViewItem_MouseDoubleClick each check _deleteMode. If it is set they call RequestDelete and return, otherwise they set DialogResult to true. BtnOpenProjectFolder_Click does the same after it stores the chosen folder in SelectProjectFilePath. The only difference is indentation, because that copy sits inside the project.ini check and the try block. So the rule "in delete mode, defer to the confirmation handler, otherwise close now" exists in three places. A later change, such as a different delete-mode flow, would have to find every copy. A missed copy would make double-click or Open Folder behave differently from the button.

I want one private method that holds the rule, with a short doc comment. All three handlers will call it. I considered letting ListViewItem_MouseDoubleClick call BtnOpen_Click(sender, null). That would route a mouse event through a button handler with a fake argument, and it would not help the Open Folder path, which has the same tail. I also considered folding the mode check into RequestDelete itself. That would give a method named for deleting the job of closing the dialog in open mode, which reads wrong. A separate method that accepts the current selection describes what all three callers mean.

Behaviour must not change. The new method must keep the early return after RequestDelete, so that in delete mode DialogResult is set only when RequestDelete sets it, and that happens only when DeleteConfirmationHandler returns true. In the Open Folder path the call stays inside the existing try block. An exception from the handler is therefore still swallowed by the empty catch, as it is today. BtnBrowseFolder_Click also sets DialogResult directly, but that button is collapsed in delete mode, so it has no mode branch to share. I leave it as is. The existing comments still hold: the summary on BtnOpenProjectFolder_Click says the dialog closes "once RequestDelete confirms", and the new method still goes through RequestDelete.

Take delete mode with a handler that returns false. Clicking Delete today calls RequestDelete, which leaves DialogResult unset, and the dialog stays open. After the change the button calls the shared method, which calls RequestDelete and returns, and the dialog still stays open. If the handler returns true, both versions set DialogResult to true and the dialog closes. In open mode, double-clicking an item sets DialogResult to true immediately, before and after the change.

A test should exercise the three entry points in both modes. In open mode each should close the dialog with a true result. In delete mode each should call the handler with the selected path and close only when the handler returns true. With the handler left null, delete mode should never close. These are the results the code produces today.

@@ -59,6 +59,15 @@
 
     private void BtnOpen_Click(object sender, RoutedEventArgs e)
     {
+      AcceptSelection();
+    }
+
+    /// <summary>
+    /// Completes the dialog for the selected project: in delete mode the deletion is requested and
+    /// the dialog closes only once it went ahead; otherwise it closes at once with DialogResult true.
+    /// </summary>
+    private void AcceptSelection()
+    {
       if (_deleteMode)
       {
         RequestDelete();
@@ -104,12 +113,7 @@
 
     private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      if (_deleteMode)
-      {
-        RequestDelete();
-        return;
-      }
-      DialogResult = true;
+      AcceptSelection();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -191,12 +195,7 @@
           // The chosen folder is a project: select it and close so the caller opens it (or
           // deletes it once confirmed)
           _selectProject_VM.SelectProjectFilePath = chosenFolderPath;
-          if (_deleteMode)
-          {
-            RequestDelete();
-            return;
-          }
-          DialogResult = true;
+          AcceptSelection();
         }
       }
       catch (Exception)
